The tests only look at the model with lazy loading on. Nothing checks what happens when a caller switches it off on a context. In that case navigation properties such as an album's artist or tracks should stay unloaded until they are loaded explicitly, and should load as usual once lazy loading is turned back on. Nothing checks either that switching it off in one context leaves other contexts alone. A regression in any of these would go unnoticed, so the suite should cover the option as well as the default.

Today every test runs with lazy loading in its default state. The first test reads "Low Tide" and touches `album.Artist` and `album.Tracks`, which only works because they load on first access. The constructor test asserts `context.ContextOptions.LazyLoadingEnabled` is true for each of the three constructors. That pins the default, but the option is a settable switch on the context, and no test ever flips it. A mapping or generation change could make navigation properties load regardless of the flag, or could make the flag shared between contexts, and the suite would still pass.

I want one test that runs through a whole session with the option off. It uses a default context, sets `LazyLoadingEnabled` to false and reads "Low Tide" with the same `Where(...).ToList().Single()` pattern the file already uses, because of the missing limit support noted in the first test. With lazy loading off and nothing else tracked, `album.Artist` should be null and `album.Tracks` should be empty. For example, `album.Artist.Name` currently yields "The Harbour Lights" only because the access triggers a query. Under the new test, with the flag off, `album.Artist` itself gives null, so the same access would fail. That is the behaviour the option promises.

The test then loads the relations explicitly through `context.LoadProperty`, which the object context offers from the library the file already depends on. After `LoadProperty(album, a => a.Artist)` the name should be "The Harbour Lights". After loading `Tracks`, the sorted names should be "Breakwater" and "Salt Road", the same expectations the lazy test uses. So both paths are shown to reach the same data. I prefer `LoadProperty` to reaching into generated reference members, because the context method is library surface and doesn't depend on how the entity classes expose their relationship ends.

I also want to show that the flag is read at access time and not fixed when an entity is materialised. So the test reads the "Lantern" track while the flag is still off. Its `AlbumId` should be present, which shows the key came back even though the navigation did not, and `track.Album` should be null. After switching `LazyLoadingEnabled` back on, the same `track.Album.Title` should load as "Paper Moons".

The ordering matters because of relationship fix-up. When "Lantern" is read, the only album tracked is "Low Tide", and Lantern belongs to "Paper Moons", so fix-up cannot fill `track.Album` by accident. Likewise no tracks are tracked when `album.Tracks` is checked, so the empty assertion is honest. I deliberately avoid asserting on `album.Artist.Albums` with the flag off. Which albums end up tracked depends on which artist owns which album, and I don't want the test to depend on the catalogue in a way that has nothing to do with the option.

The second part concerns independence between contexts. The constructor test already builds all three contexts in one array before the loop starts. So if the loop switches lazy loading off at the end of each iteration, the next iteration's existing `Assert.True(context.ContextOptions.LazyLoadingEnabled)` checks that the earlier change did not leak. In each iteration I set the flag off after the existing query, read "Paper Moons" again and assert its `Artist` is null. In that context the albums were tracked by the `ToList` call but no artist was. So each constructor gets shown to honour the switch, not only the default one.

The comment above the loop describes what the constructors must give. It needs a sentence explaining why the three contexts exist before the loop and what that lets the loop check. Otherwise a reader might "simplify" the array into per-iteration construction and quietly lose the independence check. The file's header comment lists what the tests cover and needs to mention explicit loading with lazy loading off. In the first test I add an assertion that the fresh context starts with lazy loading on. Its comment already relies on tracks loading lazily, and the new test now shows that this depends on the flag, so the assumption should be stated and checked there rather than left implicit.

None of this loosens an existing check. The lazy assertions in the first test stay as they are. The constructor test keeps its `Assert.True` and its "Paper Moons" query and only gains lines after them. The add-and-read-back test is untouched. The new test writes nothing, so it cannot disturb the data the other tests expect.

The test should pin down a few things: navigation stays unloaded while the flag is off, even when the foreign key is present; explicit loading fills both a reference and a collection; re-enabling the flag makes an already tracked entity load lazily; and turning it off in one context leaves others constructed alongside it at their default.

@@ -1,8 +1,9 @@
 /*
  * These tests check the ChinookEntities model against the seeded catalogue. They read albums and
- * tracks and follow their navigation properties lazily. They save a new artist, album and tracks
- * linked only through those properties, then read them back in a new context. They also open the
- * model through each of the three constructors and query it.
+ * tracks and follow their navigation properties lazily. With lazy loading switched off they check
+ * that those properties stay unloaded until loaded explicitly. They save a new artist, album and
+ * tracks linked only through those properties, then read them back in a new context. They also
+ * open the model through each of the three constructors, query it and switch lazy loading off.
  */
 using System.Configuration;
 using System.Data;
@@ -17,6 +18,8 @@
     public void ReadsTheCatalogueAndLoadsNavigationLazily()
     {
         using var context = new ChinookEntities();
+        // A new context starts with lazy loading on, which the navigation checks below rely on.
+        Assert.True(context.ContextOptions.LazyLoadingEnabled);
         // ToList runs only the filter in the database and Single then checks the result in memory.
         // The SqlGenerator shown has no case for a limit expression.
         var album = context.Albums.Where(a => a.Title == "Low Tide").ToList().Single();
@@ -29,6 +32,30 @@
         Assert.Equal("Paper Moons", track.Album.Title);
         Assert.Equal(1.29m, track.UnitPrice);
         Assert.Contains(context.Artists.ToList(), a => a.Name == "Mira Okafor");
+    }
+
+    [Fact]
+    public void LeavesNavigationUnloadedUntilLoadedWhenLazyLoadingIsOff()
+    {
+        using var context = new ChinookEntities();
+        context.ContextOptions.LazyLoadingEnabled = false;
+        // With lazy loading off, touching a navigation property must not query the database. Only
+        // "Low Tide" is tracked here, so fix-up cannot fill the properties either.
+        var album = context.Albums.Where(a => a.Title == "Low Tide").ToList().Single();
+        Assert.Null(album.Artist);
+        Assert.Empty(album.Tracks);
+        // The foreign key comes back with the track even though its album does not.
+        var track = context.Tracks.Where(t => t.Name == "Lantern").ToList().Single();
+        Assert.NotNull(track.AlbumId);
+        Assert.Null(track.Album);
+        // Explicit loading fills a reference and a collection with the same data lazy loading gives.
+        context.LoadProperty(album, a => a.Artist);
+        Assert.Equal("The Harbour Lights", album.Artist.Name);
+        context.LoadProperty(album, a => a.Tracks);
+        Assert.Equal(new[] { "Breakwater", "Salt Road" }, album.Tracks.Select(t => t.Name).OrderBy(n => n));
+        // The option is read on access, so turning it back on loads an entity already tracked.
+        context.ContextOptions.LazyLoadingEnabled = true;
+        Assert.Equal("Paper Moons", track.Album.Title);
     }
 
     [Fact]
@@ -71,13 +98,18 @@
         var connectionString = ConfigurationManager.ConnectionStrings["ChinookEntities"].ConnectionString;
         // Each constructor must give lazy loading and a working query: the default one, one taking
         // the configured connection string, and one taking an EntityConnection built from that
-        // string.
+        // string. All three contexts exist before the loop starts, so switching lazy loading off in
+        // one must leave it on in those that follow.
         foreach (var context in new[] { new ChinookEntities(), new ChinookEntities(connectionString), new ChinookEntities(new EntityConnection(connectionString)) })
         {
             using (context)
             {
                 Assert.True(context.ContextOptions.LazyLoadingEnabled);
                 Assert.Contains(context.Albums.ToList(), a => a.Title == "Paper Moons");
+                // No artist is tracked in this context, so with the option off the artist stays null.
+                context.ContextOptions.LazyLoadingEnabled = false;
+                var album = context.Albums.Where(a => a.Title == "Paper Moons").ToList().Single();
+                Assert.Null(album.Artist);
             }
         }
     }
